The wire thickness box can only be changed by typing a number and then pressing Enter or leaving the box. Finding a comfortable width therefore means retyping and confirming for every try, although the canvas shows the result immediately. Let people nudge the factor from the box with the Up and Down keys and the mouse wheel, in steps of 0.5, or 0.1 with Shift held. Each nudge should take effect at once, exactly as a typed value does, and stay within ×1–×10. The wheel should only act while the box has focus, and the tooltip should mention the keys.

The factor box knows one gesture today. Its KeyDown handler reacts to Keys.Return and nothing else, and Leave runs the same apply action. A width is something a person judges by eye, so the natural way to choose it is to move it a little, look, and move it again. With the present handler, each of those looks costs a selection, some typing and a confirmation.

The arrow keys are free for this. In a single-line text box, Up and Down only shift the caret sideways, which is no use in a field that holds something like 3.0. With the box showing 3.0, pressing Up now leaves both the text and the factor alone. Under the new handler it stores 3.5 and shows it, while Shift with Down from 3.0 gives 2.9. I choose 0.5 as the normal step because it crosses the range from 1 to 10 in eighteen presses, and 0.1 as the fine one because that is the smallest change the "0.0" format can show.

One alternative is to replace the TextBox with a NumericUpDown, which has stepping built in. I reject it because the existing test casts the result of CreateFactorBox to TextBox, and that cast has to keep working. A spinner would also look different from the centred box that people have now. Keeping the control and teaching it two more gestures is the compatible route.

The real design question is how a step reaches the setting. The present apply action mixes two jobs: it reads text from the box, and it takes a number through clamping, storing and redrawing. A step already has a number, so going through text only to parse it again would be roundabout. I split the action in two, with store accepting a float and apply only parsing before it hands over. Typed and stepped values then share one path, including the comparison with the stored factor and the saving of the switched-on state.

That sharing settles what happens when thickening is off. A typed change turns the feature on and saves that state, and a nudge should do the same, because otherwise a person would press Up and see nothing move on the canvas. WireDrawReplacer multiplies the width by Factor only while Enabled is true, so the two have to go together. Since the step calls store, I need no second rule for it.

A step has to start from somewhere, and there are two candidates: the stored factor and the text in the box. I start from the text. If someone types 5 and presses Up before confirming, 5.5 is the only answer that respects what they see; starting from a stored 3 would throw their number away and show 3.5. When the text does not parse, the step falls back to Factor, the same value that apply restores in that case.

The starting number is clamped before the step is added, and this matters at the edges. Suppose the box holds an unconfirmed 25 and the person presses Down. Adding first would give 24.5, which clamps to 10, so the press would appear to do no more than tidy the text. Clamping first gives 10 and then 9.5, a visible step in the right direction. At the other end of the move, 9.8 plus 0.5 comes to 10.3, and store brings it back to 10.

I also round the sum to one decimal. A tenth has no exact float representation, and the box prints one decimal anyway, so rounding keeps the stored number and the displayed one equal. That is useful when focus moves on: Leave parses the text again, finds the value already stored, and falls into the unchanged case, which rewrites the text and skips the refresh. Pressing Up repeatedly at 10 ends in the same case, so holding the key down cannot cause endless repaints. For that reason I keep the synchronous Refresh and add no timer to merge redraws.

The wheel needs more care than the keys. Windows can deliver wheel messages to the control under the pointer even when it has no focus, so a person scrolling past the box could change their wires by accident. The handler therefore returns early unless the box is focused, and leaves the event unhandled so that a scrolling container still receives it. When the box does have focus, I mark the event as handled, because otherwise the surrounding panel would probably scroll along with the number.

Precise touchpads and some mice report deltas smaller than a full notch. Treating every event as one step would make the factor race, and dividing each delta on its own would round all of them to zero. I keep a running remainder, take whole notches out of it, and clear it when the box is entered so that a leftover fraction from an earlier visit does not count.

Two smaller matters follow. After a step I select the whole text, so that typing a digit next replaces the number instead of landing at an arbitrary caret position. The tooltip gains a second line for the keys, made of arrows, the key name Shift and the two step sizes, so it needs no new translated resource. The comment above CreateFactorBox lists when a value is applied, and it has to name the new gestures as well.

Tests should pin the keyboard path first: Up from 3.0 gives 3.5, Shift with Down gives 2.9, an unconfirmed 5 followed by Up gives 5.5, and 25 followed by Down gives 9.5. Another should start with the feature off, press Up, and check that Enabled becomes true. The existing case, which ends with the factor at 5 and the feature on, must pass untouched, since typed numbers still go through the same clamping and storing. The wheel depends on real focus, so I would at least check that an unfocused box ignores it.

@@ -11,6 +11,10 @@
 		public const float   MinFactor = 1f;
 		public const float   MaxFactor = 10f;
 		public const float DefaultFactor = 3f;
+
+		// One press of Up/Down or one wheel notch in the factor box; the fine step applies with Shift.
+		private const float Step     = 0.5f;
+		private const float FineStep = 0.1f;
 
 		private const string FactorKey = "AlneVia:WireThickenFactor";
 
@@ -39,7 +43,8 @@
 			}
 		}
 
-		// Edits the wire-width factor (×1–×10). Applied live on Enter / focus-out / form close.
+		// Edits the wire-width factor (×1–×10). Typed text is applied live on Enter / focus-out /
+		// form close; Up/Down and the mouse wheel step the factor and apply it at once.
 		public static Control CreateFactorBox() {
 			var box = new TextBox();
 			box.Text      = Factor.ToString("0.0");
@@ -48,17 +53,13 @@
 
 			// Hovering the box explains the control: thickens every wire by the factor / ×1–×MaxFactor.
 			var tip = new ToolTip();
-			tip.SetToolTip(box, Resources.WireThickenTip1 + MinFactor.ToString("0") + Resources.WireThickenTip2 + MaxFactor.ToString("0") + Resources.WireThickenTip3);
+			// The key line is symbols and numbers only, so it needs no translated resource.
+			string keys = "↑ ↓ : ±" + Step.ToString("0.0") + "   Shift + ↑ ↓ : ±" + FineStep.ToString("0.0");
+			tip.SetToolTip(box, Resources.WireThickenTip1 + MinFactor.ToString("0") + Resources.WireThickenTip2 + MaxFactor.ToString("0") + Resources.WireThickenTip3 + Environment.NewLine + keys);
 
-			Action apply = () => {
+			// The one way in for a new factor, typed or stepped.
+			Action<float> store = f => {
 				try {
-					float f;
-					// Unparseable text is replaced by the stored factor rather than left in the
-					// box.
-					if (!float.TryParse(box.Text.Trim(), out f)) {
-						box.Text = Factor.ToString("0.0");
-						return;
-					}
 					f = Clamp(f);
 					// Compares against the stored value before it is overwritten; typing 3 when
 					// 3.0 is stored still rewrites the box text but skips the refresh.
@@ -78,8 +79,38 @@
 				catch { }
 			};
 
+			Action apply = () => {
+				try {
+					float f;
+					// Unparseable text is replaced by the stored factor rather than left in the
+					// box.
+					if (!float.TryParse(box.Text.Trim(), out f)) {
+						box.Text = Factor.ToString("0.0");
+						return;
+					}
+					store(f);
+				}
+				catch { }
+			};
+
+			// Starts from what the box shows, so a number typed but not yet applied is not lost.
+			Action<int, bool> step = (count, fine) => {
+				try {
+					float from;
+					if (!float.TryParse(box.Text.Trim(), out from)) from = Factor;
+					store(Stepped(from, count, fine ? FineStep : Step));
+					box.SelectAll();
+				}
+				catch { }
+			};
+
 			box.KeyDown += (s, e) => {
 				if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; apply(); }
+				else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+					// Suppressed so the caret does not move while the number changes.
+					e.SuppressKeyPress = true;
+					step(e.KeyCode == Keys.Up ? 1 : -1, e.Shift);
+				}
 			};
 			box.Leave += (s, e) => apply();
 
@@ -98,9 +129,29 @@
 				catch { }
 			};
 
+			// The wheel steps only while the box has focus; otherwise the event is left to whatever
+			// surrounds the box. Partial deltas add up until they make a whole notch.
+			int wheelRest = 0;
+			box.Enter += (s, e) => wheelRest = 0;
+			box.MouseWheel += (s, e) => {
+				if (!box.Focused) return;
+				var handled = e as HandledMouseEventArgs;
+				if (handled != null) handled.Handled = true;
+				wheelRest += e.Delta;
+				int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+				if (notches == 0) return;
+				wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+				step(notches, (Control.ModifierKeys & Keys.Shift) != 0);
+			};
+
 			return box;
 		}
 
 		static float Clamp(float f) => f < MinFactor ? MinFactor : (f > MaxFactor ? MaxFactor : f);
+
+		// Clamps before stepping, so 25 stepped down gives 9.5 and not 10. Rounded to the one
+		// decimal the box shows, so the stored number and the text agree.
+		static float Stepped(float from, int count, float size) =>
+			(float)Math.Round(Clamp(from) + count * size, 1);
 	}
 }
